When the preset table style catalog can't be read, a lookup does not report our own ErrInternal. The caller gets the runtime's type initialization failure with the real error buried inside, and every later lookup in the process fails the same way without trying again. A repeated style name is worse, because its inner error isn't ours either. A failed read should reach the caller as plain ErrInternal, repeated names included, and the next lookup should be free to try again. Lookups against a good catalog must give what they give today, and concurrent first lookups must stay safe.

The catalog is read in the static constructor of GraphQuery, which fills QueryPath directly. The header comment already admits the price: any parse step that fails raises ErrInternal, and because that happens during type initialization, the type is unusable for the rest of the process. What the comment leaves out is what the caller receives. The runtime wraps whatever escapes a static constructor in a TypeInitializationException, so code that catches the library's own exception type misses it.

Take a missing embedded resource. Today the null stream leads to ErrInternal inside the static constructor, the first lookup throws TypeInitializationException with ErrInternal as its inner exception, and the second lookup throws the same wrapper without opening the stream again. With the read moved into an ordinary method, the first lookup throws ErrInternal itself, and so does the second, after a real second attempt. For a resource that is truly absent the retry gains nothing, but a read that failed for a passing reason, such as memory pressure, can now recover.

The repeated name is a separate gap. Suppose the catalog holds StyleA and later stylea. The dictionary compares names with OrdinalIgnoreCase, so the second QueryPath.Add throws ArgumentException, which the header's promise about ErrInternal does not cover. If I only moved the code, that ArgumentException would now surface bare, which is no better for a caller. So I test for the name before adding it and raise ErrInternal, as the neighbouring checks do. I don't want the later entry to overwrite the earlier one silently, because a clash means the catalog is damaged.

So QueryPath becomes a read-only property that loads on first use and keeps the finished dictionary in a private field. The name, type and accessibility stay, and since the field is readonly, no other code can be assigning it. Reads elsewhere compile as before. One caller I know of passes AstNamespaces.LastTag and branches on a false result. For a good catalog it still gets the same answer, and a damaged catalog still throws and is not turned into false, which would make a broken build look like an unknown style.

The dictionary must not be published until it is complete. The static constructor got away with filling QueryPath in place because other threads wait for type initialization to finish. An ordinary method has no such protection, so the load works on a local dictionary and returns it at the end. If entry three fails to parse, entries one and two are dropped with the local, and the next attempt starts from an empty dictionary and doesn't trip over its own leftovers as repeated names.

For concurrency I use a lock with a second check inside it, and a volatile field so that the quick path outside the lock sees a fully built dictionary. Lazy was the obvious alternative. Its default mode with a factory remembers the exception and rethrows it, which brings back the permanent failure. Its publication-only mode does retry, but it lets several threads parse at once, and I would then have to be sure that the parser and serializer tolerate that. The lock keeps today's behaviour of one load at a time.

Catching the wrapper in TryGetModels and rethrowing the inner exception would also be smaller, but it would leave direct readers of QueryPath with the old failure and would never retry. Fixing the load itself covers both routes.

Two consequences deserve care. With a permanently damaged catalog, each lookup now repeats the read until it fails, which I accept, since that is a broken build and not a normal state. The other is re-entry: a lock lets the same thread in again, so if reading a style ever looked up a preset style here, the load would recurse. That is probably not the case, as AddMetadata only receives the new model's HttpListener, but it still has to be checked in the serializer.

Tests should pin down that a known name in a different letter case is still found and that an unknown name still returns false with both outputs null. Several threads making the first lookup together should all end up with the same dictionary instance. The failure paths need a damaged catalog, which the fixed embedded resource makes awkward to supply, so a test build with a bad resource is probably the way to confirm that two consecutive lookups each throw ErrInternal unwrapped.

@@ -1,9 +1,9 @@
 /*
- * Builds a case-insensitive map from style name to MainModel once, in the static constructor, by
- * parsing a gzip-compressed embedded resource. The first token is taken as the end marker; each
- * later token is a name whose MainModel is then filled from the parser. Any parse step that fails
- * raises ErrInternal, and since this happens in a static constructor, the failure makes the type
- * unusable for the rest of the process.
+ * Builds a case-insensitive map from style name to MainModel on first use, by parsing a
+ * gzip-compressed embedded resource. The first token is taken as the end marker; each later token
+ * is a name whose MainModel is then filled from the parser. A parse step that fails, or a name
+ * that is repeated, raises ErrInternal. The map is kept only when it has been read completely, so
+ * after a failure the next use reads the resource again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,32 @@
 namespace FlexCel.XlsAdapter;
 internal class GraphQuery
 {
-	internal static readonly Dictionary<string, MainModel> QueryPath;
-	static GraphQuery()
+	// Allows one load at a time. Not taken any more once the catalog is complete.
+	private static readonly object LoadLock = new();
+
+	// Null until a whole catalog has been read, so a failed load leaves nothing behind.
+	private static volatile Dictionary<string, MainModel> LoadedStyles;
+
+	// Loading is not done in a static constructor, because the runtime would wrap the error in a
+	// TypeInitializationException and never try again.
+	internal static Dictionary<string, MainModel> QueryPath
 	{
-        QueryPath = new(StringComparer.OrdinalIgnoreCase);
+		get
+		{
+			Dictionary<string, MainModel> styles = LoadedStyles;
+			if (styles != null) return styles;
+
+			lock (LoadLock)
+			{
+				if (LoadedStyles == null) LoadedStyles = LoadStyles();
+				return LoadedStyles;
+			}
+		}
+	}
+
+	private static Dictionary<string, MainModel> LoadStyles()
+	{
+        Dictionary<string, MainModel> styles = new(StringComparer.OrdinalIgnoreCase);
         using Stream s = Add2(); // Read preset styles catalog from the embedded resource.
         using IntParser p = IntParser.GetCachePath(s, false);
         IntegralSet fileSerializer = MockDataReader.ShowHelpCmd.AssignValue(p, null);
@@ -35,9 +57,9 @@
             if (!p.VisitBinary()) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
             MainModel tableStyle = new();
-            // Dictionary.Add throws on a name already present, even one differing only in letter
-            // case.
-            QueryPath.Add(s1, tableStyle);
+            // A repeated name means a damaged catalog, even if it differs only in letter case.
+            if (styles.ContainsKey(s1)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            styles.Add(s1, tableStyle);
 
             // Load table styles.
             fileSerializer.AddMetadata(tableStyle.HttpListener);
@@ -46,6 +68,8 @@
             if (!p.VisitBinary()) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
         }
+
+        return styles;
     }
 
     private static Stream Add2()
@@ -60,6 +84,8 @@
 
     internal static bool TryGetModels(string dataType, out DocFileBuilder models, out ExecutionState overflowAction)
 	{
+		// The first lookup reads the catalog, so a damaged one raises ErrInternal here instead of
+		// being reported as an unknown name.
 		if (!QueryPath.TryGetValue(dataType, out MainModel value))
 		{
 			models = null;
